Both ways of constructing the endnote properties handler spell out the same three defaults for position, numbering style and restart. The defaults should be stated only once, so a future change cannot reach one path and miss the other. Callers and resulting values must be unaffected.

The handler has two constructors. One takes only the parsing context and builds a fresh NoteStyleInformation; the other takes an object from the caller. Past that difference they do the same work: each sets Position to EndOfDocument, NumberingStyle to Arabic and Restart to Continuous. Nothing ties the two copies together, so someone adjusting a default in one could easily leave the other behind, and a document would then read differently depending on how the handler was created. The comments have already drifted: the explanation of what the defaults mean stands only in the first constructor.

I let the context-only constructor delegate to the two-argument one, passing it a new NoteStyleInformation. A private seeding method called from both would also work, but it adds a member while both constructors still assign the field and call base. The two-argument form already does everything the other needs, so delegation is the smaller step. The note on defaults moves to where the assignments remain, and the remark about a caller-supplied object has to be reworded, because that constructor now receives the new object as well.

For a handler made from a context alone, the object starts at EndOfDocument, Arabic and Continuous today, and it does so afterwards too. For a supplied object holding EndOfPage and a StartAtNumber of 5, the result is EndOfDocument with StartAtNumber still 5, before and after. The document part handler, which passes its EndnoteStyle along with the context, keeps using the same signature and gets the same seeding.

One subtle shift is order: the new NoteStyleInformation is now created before the base constructor runs rather than after it. That is probably harmless, since the object looks like a plain settings holder, but its constructor is worth a quick check. A test should pin the three defaults through both constructors, and that a supplied object keeps its StartAtNumber.

@@ -27,24 +27,21 @@
         private NoteStyleInformation m_dataObject;
 
         public endnotePr_Handler(ParsingContext context)
-            : base(context)
-        {
-            // Defaults for settings the element omits: a document with only <endnotePr/> yields
-            // end of document, Arabic and continuous. StartAtNumber is not set here.
-            m_dataObject = new NoteStyleInformation();
-            m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfDocument;
-            m_dataObject.NumberingStyle = NoteStyleInformation.NoteNumberingStyle.Arabic;
-            // Continuous stays in effect unless a numRestart child names another mode.
-            m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.Continuous;
+            : this(new NoteStyleInformation(), context)
+        {
         }
 
         public endnotePr_Handler(NoteStyleInformation dataObject, ParsingContext context)
             : base(context)
         {
-            // Fills a caller-supplied object instead of a new one. The three settings below
-            // overwrite whatever it already held, while StartAtNumber keeps its value.
+            // Fills the object passed in, either the caller's own or the new one from the
+            // constructor above. The three settings below overwrite whatever it already held,
+            // while StartAtNumber keeps its value.
             m_dataObject = dataObject;
 
+            // Defaults for settings the element omits: a document with only <endnotePr/> yields
+            // end of document, Arabic and continuous. Each stays in effect unless a child
+            // element names another value.
             m_dataObject.Position = NoteStyleInformation.NotePosition.EndOfDocument;
             m_dataObject.NumberingStyle = NoteStyleInformation.NoteNumberingStyle.Arabic;
             m_dataObject.Restart = NoteStyleInformation.NoteNumberingRestart.Continuous;
